An INTERVAL shooter should look, sound and hurt according to its phase, and today it only partly does. When a burst ends, the light and the damage capsule stay on, and that is when the sound plays, always the fire one. SMOKE and VAPOR colliders lose their trigger setting after the first rest. Switching a shooter off mid-burst removes the particles but leaves it marked as shooting, still lit.

Players should be able to trust the rest phase. Light, damage and colliders should be on only during a burst, each burst should open with its own type's sound, and switching off should leave nothing running. Repeated activation calls should keep toggling the particles, and the colliders and obstacle of CONSTANT and TRIGGER shooters should stay as they are.

The INTERVAL branch of Update picks the length of the next phase and then does its work according to the old value of shooting, flipping the flag at the very end. So the block under if (shooting) is the one that runs when a burst is over, and the else block is the one that runs when a burst begins. Read that way, several things in it are on the wrong side or absent.

The sound is the clearest case. playFx(audioFire) sits in the block that ends a burst, so the roar comes as the flame dies and the start is silent. It also takes audioFire without looking at particlesType, so a GEISER makes the fire sound, and so do SMOKE and VAPOR. The activation code in setActive already chooses audioFire for FIRE and audioWater for GEISER, so the right rule exists and the cycle simply does not use it.

Next is what the end of a burst does not touch. It disables the three colliders and stops the obstacle carving, but nothing there mentions luz or damageCollider. The capsule probably hangs on the particle object and is the part that reaches the player. If it stays enabled through the rest, the player meets an invisible barrier where the flame used to be, while the light still says that it burns.

disableColliders has its own fault. Besides switching the three colliders off, it clears isTrigger on each of them, and nothing in the INTERVAL cycle sets it back. At the next burst SMOKE and VAPOR get their colliders enabled again, but as solid ones. If they are set up as triggers, which OnTriggerEnter suggests, the first burst lets the player walk in and the later ones act as a wall.

setActive has the same gap in another place. When a particle system exists, the call destroys its game object and does nothing else. The flag shooting keeps its value, the light keeps burning and, for an INTERVAL shooter caught mid-burst, the obstacle goes on carving. Since active is false by then, the cycle no longer comes round to tidy up, so the leftovers stay until somebody activates the shooter again.

All of this has one cause: each place that changes the phase updates its own selection of side effects. I could add the missing lines to each branch, but then the end of a burst, the switch-off and the start would still be three separate lists that can drift apart. I prefer a single method, applyShooting, that reads the current state and sets everything from it. Update then flips shooting first and calls it, and setActive calls it on both of its paths.

The method works from a local value, firing, which is true only when shooting is true and a particle system exists. The second half matters because of how setActive behaves: a repeated setActive(true) destroys the system while active stays true, so an INTERVAL shooter keeps counting phases with no particles. Without the check it would light up and carve for a flame that is not there. The start sound gets the same check in Update.

I am leaving that toggling alone. One could argue that setActive(true) on a running shooter should do nothing, but the comment describes the second call as destroying and the following one as rebuilding, and switches elsewhere may depend on it. What I correct is the claim that the state is left unchanged, because from now on that call also ends the shooting. The flag is public, so a script that reads it right after switching off now gets false.

Colliders and obstacle need a limit. Only the INTERVAL cycle drives carving, so applying it in every mode would make CONSTANT and TRIGGER shooters start altering the navigation mesh, which nobody asks for. The argument of activeColliders is also inverted for SMOKE and VAPOR, and the other modes get their collider state when the particle system is made. So applyShooting returns early unless the mode is INTERVAL, after it has dealt with the light and the capsule.

Awake needs one call as well. An INTERVAL shooter probably gets its particle system there, with light and capsule on, before any burst has begun. If it is placed inactive it would stay lit and solid while emitting nothing. Applying the state once the obstacle is known puts it at rest until the first burst. This also makes the isTrigger correction necessary, because otherwise disableColliders would strip the triggers before the very first burst.

Take a FIRE shooter with the defaults, 5 seconds of fire and 3 of rest, whose first burst starts close to time zero. Around second 5 the present code plays audioFire, stops carving, and leaves the light and the capsule on until about second 8, when the next burst starts in silence. With the new code second 5 is quiet, the light goes out and the capsule is disabled; at second 8 both return together with audioFire. A GEISER on the same timing plays audioWater at second 8.

Now switch that FIRE shooter off at second 2 with setActive(false). Today the particles go, but shooting is still true, luz is still active and the obstacle still carves. Afterwards shooting is false, the light's object is inactive, the capsule is disabled ahead of its destruction and carving is false. A later setActive(true) builds a new system, sets shooting to true and, through applyShooting, brings the light back and carves from the first moment.

The sound moves into playShootingSound, shared by the activation path and the cycle. It keeps the realAudio check and the clip selection that setActive has now, so activation sounds as before. In the cycle it means that a shooter without realAudio is silent, and that SMOKE and VAPOR play only whatever audioClip already holds instead of the fire clip. The light is switched through its game object, so luz.enabled keeps its value; existing tests assert on that property after activation.

Tests should step an INTERVAL shooter through two full cycles and check light, capsule and carving in each phase, not only the first. A VAPOR shooter whose colliders start as triggers should still have them as triggers in the second burst. Another case should switch off mid-burst and expect shooting to be false and the light dark, then activate again and expect everything back. A last one should repeat setActive(true) and confirm that the particles still go and no light appears at the next phase.

@@ -58,6 +58,10 @@
             InstantiateParticleSystem(false);
 
         obstacle=GetComponent<NavMeshObstacle>();
+
+        // An INTERVAL shooter waits at rest until Update opens its first shooting phase.
+        if (shootingMode == Mode.INTERVAL)
+            applyShooting();
     }
     private void Start()
     {
@@ -82,28 +86,18 @@
                         // s of rest.
                         timeShoot = shooting ? sleepTime : shootingTime;
 
+                        shooting = !shooting;
+                        applyShooting();
+
                         if (shooting)
                         {
-                            playFx(audioFire);
-                            disableColliders();
-                            cambiaCentros();
-                            if(obstacle!=null)
-                                obstacle.carving=false;
+                            if (currentParticlesSystem != null)
+                                playShootingSound();
+                            if (particlesType == Type.FIRE || particlesType == Type.GEISER)
+                                creceCollider();
                         }
                         else
-                        {
-                            // shooting is still false here, so colliders get enabled = true for
-                            // SMOKE and VAPOR; FIRE and GEISER keep theirs off.
-                            activeColliders(shooting);
-                            if (particlesType == Type.FIRE || particlesType == Type.GEISER)
-                            {
-                                if(obstacle!=null)
-                                    obstacle.carving=true;
-
-                                creceCollider();
-                            }
-                        }
-                        shooting = !shooting;
+                            cambiaCentros();
 
                     }
                     break;
@@ -135,6 +129,52 @@
     void creceCollider()
     {
     }
+    /**
+     * Makes the light, the damage collider and, on INTERVAL mode, the colliders and the obstacle match the shooting state.
+     * The emission is left to Update.
+     */
+    private void applyShooting()
+    {
+        // Without a particle system there is nothing to light up or to cause damage.
+        bool firing = shooting && currentParticlesSystem != null;
+
+        if (particlesType == Type.FIRE)
+            luz.gameObject.SetActive(firing);
+
+        if (damageCollider != null)
+            damageCollider.enabled = firing;
+
+        // The other modes keep the colliders and the obstacle as they are.
+        if (shootingMode != Mode.INTERVAL)
+            return;
+
+        // false gives enabled = true for SMOKE and VAPOR; FIRE and GEISER keep theirs off.
+        if (firing)
+            activeColliders(false);
+        else
+            disableColliders();
+
+        if (obstacle != null)
+            obstacle.carving = firing && (particlesType == Type.FIRE || particlesType == Type.GEISER);
+    }
+
+    /**
+     * Plays the sound of the particle type, when realAudio is set. SMOKE and VAPOR only have what audioClip already holds.
+     */
+    private void playShootingSound()
+    {
+        if (realAudio == null)
+            return;
+
+        if (particlesType == Type.FIRE)
+            audioClip = audioFire;
+        else if (particlesType == Type.GEISER)
+            audioClip = audioWater;
+
+        if (audioClip != null)
+            playFx(audioClip);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "player")
@@ -148,10 +188,14 @@
     {
         this.active = active;
 
-        // A second call only destroys the current system and leaves the state unchanged; a
-        // following call rebuilds it.
+        // A second call destroys the current system and ends the shooting; a following call
+        // rebuilds it.
         if (currentParticlesSystem != null)
+        {
+            shooting = false;
+            applyShooting();
             Destroy(currentParticlesSystem.gameObject);
+        }
         else
         {
             shooting = active;
@@ -161,27 +205,11 @@
 
 
             InstantiateParticleSystem(active);
-
-
-            // Sound plays only on activation, and only for FIRE or GEISER, when realAudio is set.
-            if (realAudio != null && active)
-            {
-                switch (particlesType)
-                {
-                    case Type.FIRE:
-                        audioClip = audioFire;
-                        break;
-                    case Type.GEISER:
-                        audioClip = audioWater;
-                        break;
-
-                }
-
-                 if (audioClip != null) {
-					
-					playFx(audioClip);
-                }
-            }
+            applyShooting();
+
+            // Sound plays only on activation.
+            if (active)
+                playShootingSound();
 
         }
     }
@@ -192,15 +220,11 @@
 
     private void disableColliders()
     {
-        // Needs at least three Collider components on this object.
+        // Needs at least three Collider components on this object. isTrigger is left alone, so
+        // SMOKE and VAPOR get the same colliders back on the next shooting phase.
         colliders[0].enabled = false;
-        colliders[0].isTrigger = false;
-
         colliders[1].enabled = false;
-        colliders[1].isTrigger = false;
-
         colliders[2].enabled = false;
-        colliders[2].isTrigger = false;
     }
 
     private void activeColliders(bool enabled)
